The view for the Other child task forwards the teach task info, the child task info and disposal to its view model. Each of these three members spells out its own check that the view model is there, and each looks it up twice: once to test it and once to use it. The rule for a replaced DataContext is therefore written three times and can drift. State it in one place, so the forwarding members say only what they forward. Hosts must notice no difference, including when setting the class id, which stays unguarded. Comments that describe the checks must remain true.

The view keeps no separate reference to its view model. The ViewModel getter casts DataContext with `as`, so it gives null as soon as DataContext holds anything other than an OtherTaskViewModel. SetTeachTaskInfo, SetChildTaskInfo and Dispose all allow for that, and all in the same way: test ViewModel against null, then call one method on ViewModel inside the braces. Only the method and its argument differ between them.

The repetition costs more than a few lines. The rule "do nothing if the view model is gone" is a single decision about this view, yet it is written as three separate decisions, and a new forwarding member would have to copy it again. Each copy also evaluates the getter twice, so the object that is tested and the object that is called come from two separate reads of DataContext. On one UI thread those reads should agree, so I don't regard this as a live fault, but it is an odd thing to leave for a reader to verify three times.

I put the rule into a private method, WithViewModel, which takes an `Action<OtherTaskViewModel>`, reads the property once into a local, and runs the action only when that local is not null. The three members then shrink to one statement each, naming the method they forward to and what they pass. `Action` needs the System namespace, so that import comes along with it.

The obvious alternative is the null-conditional operator at each call. It is shorter and also reads the property once, but it still leaves every member responsible for remembering the rule, and the code I am touching uses no syntax of that age, so I would first have to check which language version the project builds with. The other alternative is to hold the view model in a field. I reject that because ViewModel has a public setter that writes DataContext, and a field would go on pointing at the old object after someone replaced DataContext directly. That would change behaviour, not just tidy it.

Take the ordinary case, where DataContext holds an OtherTaskViewModel and a host calls SetTeachTaskInfo with some info object. At present the getter runs for the test, runs again for the call, and the view model receives that object. With the helper the getter runs once and the view model receives the same object. Now suppose DataContext has been set to the string "x". The cast gives null, the present test fails and nothing happens. With the helper the local is null, the action is never run, and again nothing happens. Dispose follows the same two paths.

SetClassId is the exception and must stay one. It assigns ViewModel.ClassId with no check, so with "x" in DataContext it throws a NullReferenceException today. Sending it through the helper would look consistent, but it would turn a loud failure into a silently lost class id, and that is a separate decision from removing duplication. I leave the assignment alone. Its comment contrasts it with the null checks in the setters above, so I reword it to say that it does not go through the helper and that it throws when the view model is missing. The comment in the getter refers to "the null checks below", so it has to point at WithViewModel instead.

The helper is private and the public signatures keep their names and parameters. OtherService creates the view with `new OtherTaskView()`, and that is untouched. The lambdas in the two setters capture their argument, which allocates a small object per call. These look like setup calls that run rarely for each view, so that cost doesn't matter. An exception thrown inside the view model still reaches the caller, because the helper catches nothing.

A test should pin down both sides of the rule. With the default view model in place, the teach task info and the child task info should each arrive at it, and Dispose should dispose it. With DataContext replaced by an unrelated object, those same three calls should return quietly, while SetClassId should still throw. Such a test has to run on an STA thread, since the view is a WPF UserControl.

@@ -10,6 +10,7 @@
 using AddinService.Interface.TeachTask;
 using AddinService.Model.TeachTask;
 using RalmeNix.Other.ViewModel;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,7 @@
     {
       get
       {
-        // as yields null when DataContext holds something else, which the null checks below guard
+        // as yields null when DataContext holds something else, which WithViewModel below guards
         // against.
         return this.DataContext as OtherTaskViewModel;
       }
@@ -57,20 +58,27 @@
       }
     }
 
+    /// <summary>
+    /// Runs the action on the view model, or does nothing when DataContext no longer holds one.
+    /// </summary>
+    private void WithViewModel(Action<OtherTaskViewModel> action)
+    {
+      // Read the property once, so that the object checked is also the object used.
+      OtherTaskViewModel viewModel = ViewModel;
+      if (viewModel != null)
+      {
+        action(viewModel);
+      }
+    }
+
     public void SetTeachTaskInfo(TeachTaskInfo teachTaskInfo)
     {
-      if (ViewModel != null)
-      {
-        ViewModel.SetTeachTaskInfo(teachTaskInfo);
-      }
+      WithViewModel(viewModel => viewModel.SetTeachTaskInfo(teachTaskInfo));
     }
 
     public void SetChildTaskInfo(TeachChildTaskInfo teachChildTaskInfo)
     {
-      if (ViewModel != null)
-      {
-        ViewModel.SetChildTaskInfo(teachChildTaskInfo);
-      }
+      WithViewModel(viewModel => viewModel.SetChildTaskInfo(teachChildTaskInfo));
     }
 
     public UserControl GetUIObject()
@@ -80,8 +88,8 @@
 
     public void SetClassId(string classId)
     {
-      // Unlike the setters above, this has no null check. The class id only reaches the sub-view
-      // if it is set before Loaded.
+      // Unlike the setters above, this does not go through WithViewModel, so it throws when the
+      // view model is missing. The class id only reaches the sub-view if it is set before Loaded.
       ViewModel.ClassId = classId;
     }
 
@@ -104,10 +112,7 @@
     /// </summary>
     public void Dispose()
     {
-      if (ViewModel != null)
-      {
-        ViewModel.Dispose();
-      }
+      WithViewModel(viewModel => viewModel.Dispose());
     }
     #endregion
   }
